When creating a virtual machine fails partway, for example while its network interface is being attached or at first start, the new disk and the half-built VM stay on the server. The workflow gets no reference to them, so each retry leaves another set that takes up storage and has to be found and deleted by hand.

Let workflow authors choose, per activity, that a failed creation takes back what it made. The logged error should also say what was removed or had to stay. Existing workflows must behave as they do today unless the option is turned on.

Creation here is a sequence of separate server calls. VDI.create makes the disk, VM.create makes the machine, and by the header's own account the activity then attaches the disk, a network interface and an empty CD drive, and optionally starts the VM. Nothing ties these calls together, so each one that succeeds stays on the server whatever happens to the next.

The present code can't undo any of it, because the references don't outlive the failure. The session, disk and serverRef are all declared inside the try block, so the catch has no handle on them. All it does is build logMessage, pass it to TrackData and look at StopOnError. The only trace of a half-built machine is whatever the server still holds under the chosen name.

Take a run with VM Name "web01" and the default disk size of 60. The disk is requested at 60 * 1024 * 1024 * 1024, which is 64424509440 bytes, and the VM record is created right after it. Suppose attaching the network interface then throws. Today the log gets the error text, OutputVM is never set, and both objects remain. A second run creates another disk and another "web01", because each create call returns a new reference.

With the option on, the same failure goes into the catch with both references filled in. The VM is destroyed first, then the disk, and the log entry reads as the original error followed by "The partially created virtual machine was removed." and "The disk created for it was removed." A retry then starts from a clean server. With the option off, the message is exactly what it is now and both objects stay.

I want this to be a choice and not a new fixed behaviour. Someone may be running with StopOnError off and finishing a half-built machine by hand, or starting one that was created but couldn't boot. Deleting that machine without being asked would be a nasty surprise. So there is a new design-time setting, written like startVMAuto as a plain string with the Yes/No editor, and the constructor sets it to No. A saved workflow that doesn't mention the setting gets the constructor's value and so keeps today's behaviour. YesNoEditor.YesNo presumably has No as its other member, which a build confirms at once.

Another way would be to reorder the calls so that the likely failures come before anything is created. That doesn't go far enough. Attachments need a VM reference to point at, and a start can only fail once the machine exists. However the checks are ordered, there is always a stretch where the server holds something the workflow doesn't know about, so undoing the work is the only answer that covers every step.

To make that possible I move the three declarations above the try and start them at null. The null values then tell the cleanup how far the run got. If the connection itself fails, both references are null and nothing is attempted. If VM.create fails, only the disk is known, so only the disk is removed. If anything later fails, both are known.

The order of removal matters. A disk that a running VM still has attached can't be deleted, so the machine has to go first. Destroying a VM on XenServer also takes its own device records with it but leaves the disk image alone, which is why the disk needs its own call. A machine that isn't halted can't be destroyed either, so the cleanup reads its power state and forces a shutdown when it is anything but Halted. A hard shutdown is fair here, since the machine was created moments earlier by this same run and holds no work.

There has to be a point after which the VM is no longer ours to delete. I put it directly after OutputVM is set, because from then on the workflow holds a record of the machine. The UUID lookup, the output tracking and the closing of the connection all come later, and a failure in one of those says nothing bad about the VM. Destroying a good, possibly running machine because a connection didn't close would be worse than the problem I'm solving. It also means OutputVM can't end up describing a machine that the cleanup has just removed.

The cleanup can fail too, most likely because the connection that broke the run is still broken. An exception escaping from the catch would hide the original error and would also get past the StopOnError decision. So the helper catches its own failures and returns text, which is appended to logMessage before the single TrackData call. The original error always comes first, and StopOnError is still consulted afterwards in the same way.

If the machine can't be removed, I leave the disk alone as well. A VM that has lost its disk is harder to make sense of than a complete leftover, and the disk is probably still attached at that point. The message says that both could not be removed and gives the reason. If only the disk removal fails, the log says that the VM is gone and the disk is not, so whoever reads it knows what to look for.

One gap remains that I can't close from here. If the server finishes a create call but the reply never arrives, the activity has no reference and can't remove the object. Searching for it by name would be dangerous, because nothing in this activity guarantees that the name is unique and the search could hit somebody else's machine. I accept that case and work only from references this run received.

The existing comment on the session says that CloseConnection is reached only when every earlier step succeeds. That stays true, and I leave it alone: the cleanup needs the session still open, and how long connections live is a separate question. The header and the constructor summary do need a sentence each, as they describe failure handling and the defaults.

A test should force a failure at each stage with the option on. A failing VM.create should leave no disk, a failing attachment should leave neither object, and a failing start should do the same. A failure after OutputVM is set must leave the VM in place. With the option off, the objects and the log text should match today's in every one of those cases. One more case should make VM.destroy fail and check that the original error still leads the message and that the disk isn't touched. These probably need a real or simulated host, since the XenAPI calls are static.

@@ -4,7 +4,8 @@
  * memory and boot settings. It picks a storage repository on the session's host by type and
  * creates a virtual disk there, then the VM itself. Next it attaches the disk, a network interface
  * and an empty CD drive, and optionally starts the VM. Failures are logged through TrackData and
- * rethrown only when StopOnError is Yes.
+ * rethrown only when StopOnError is Yes. When removeOnFailure is Yes, a run that fails before the
+ * VM has been handed to the workflow also removes the VM and the disk it created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
     public sealed class VMCreate : RALVIDORActivityBase
     {
         /// <summary>
-        /// Seeds designer defaults: start after creation, any suitable storage type, a 60 GB disk
-        /// and 256 MB of memory. The numeric and string values become InArgument constants through
-        /// implicit conversion.
+        /// Seeds designer defaults: start after creation, keep what a failed run created, any
+        /// suitable storage type, a 60 GB disk and 256 MB of memory. The values of the InArgument
+        /// properties become constants through implicit conversion.
         /// </summary>
         public VMCreate()
             : base()
         {
             this.startVMAuto = YesNoEditor.YesNo.Yes.ToString();
+            this.removeOnFailure = YesNoEditor.YesNo.No.ToString();
             this.SRType = XenServerSRTypeEditor.XenServerSRType.FirstAvailable.ToString();
             this.VMDiskSize = 60;
             this.Memory = 256;
@@ -76,6 +78,17 @@
         [Description("If set to yes, the vm will be started after creation.")]
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public String startVMAuto { get; set; }
+
+        /// <summary>
+        /// Fixed at design time like startVMAuto. The constructor sets it to No, so workflows saved
+        /// without this setting keep whatever a failed run has created.
+        /// </summary>
+        [DefaultValueAttribute("")]
+        [Category("Parameters")]
+        [DisplayName("Remove on failure")]
+        [Description("If set to yes, the vm and the disk created by this activity are removed again when the creation or the start of the vm fails.")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public String removeOnFailure { get; set; }
         
         [DefaultValueAttribute("")]
         [Category("Parameters")]
@@ -168,12 +181,20 @@
             if (this.Enabled != YesNoEditor.YesNo.Yes.ToString())
                 return;
 
+            // Declared outside the try block so that the catch block knows how far the run got; a
+            // reference that is still null was never created.
+            XenAPI.Session session = null;
+            XenAPI.XenRef<XenAPI.VDI> disk = null;
+            XenAPI.XenRef<XenAPI.VM> serverRef = null;
+            // Becomes true once the workflow holds the VM; from then on it is never removed here.
+            bool handedOver = false;
+
             try
             {
                 // Resolves the connection argument into a live session; the matching
                 // CloseConnection call at the end of the try block runs only when every earlier
                 // step succeeds.
-                XenAPI.Session session = HelperPersistance.CheckPersistanceConnection(this.xenSession.Get(context));
+                session = HelperPersistance.CheckPersistanceConnection(this.xenSession.Get(context));
 
                 base.TrackData("", "Creating...", context);
 
@@ -241,8 +262,8 @@
                 disk_ref.SR = pbd.SR;
                 disk_ref.name_label = this.VMName.Get(context);
                 disk_ref.virtual_size = this.VMDiskSize.Get(context) * 1024 * 1024 * 1024;
-                XenAPI.XenRef<XenAPI.VDI> disk = XenAPI.VDI.create(session, disk_ref);
-                XenAPI.XenRef<XenAPI.VM> serverRef = XenAPI.VM.create(session, vm_ref);
+                disk = XenAPI.VDI.create(session, disk_ref);
+                serverRef = XenAPI.VM.create(session, vm_ref);
                 // Connects the new disk to the new VM as user device 0.
                 XenAPI.VBD vbd = new XenAPI.VBD();
                 vbd.userdevice = "0";
@@ -288,6 +309,8 @@
                 // get_record is called separately for each output and for tracking, so each use
                 // reads the server's current state.
                 this.OutputVM.Set(context, XenAPI.VM.get_record(session, serverRef));
+                // A failure in the remaining steps says nothing about the VM itself, so it is kept.
+                handedOver = true;
                 this.OutputVMUUID.Set(context, XenAPI.VM.get_record(session, serverRef).uuid);
                 if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     base.TrackData("Output VM UUID", XenAPI.VM.get_record(session, serverRef).uuid, context);
@@ -306,6 +329,12 @@
                     logMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                 }
 
+                // The outcome of the removal follows the original error in the same log entry.
+                if (!handedOver && this.removeOnFailure == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    logMessage += RemovePartialVM(session, serverRef, disk);
+                }
+
                 base.TrackData("", logMessage, context);
 
                 if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -313,6 +342,51 @@
                     throw new Exception(logMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes what a failed run has created and returns the text to add to the log message.
+        /// A null reference means that the object was never created. Never throws, so that the
+        /// original error is still the one that gets reported.
+        /// </summary>
+        private static string RemovePartialVM(XenAPI.Session session, XenAPI.XenRef<XenAPI.VM> serverRef, XenAPI.XenRef<XenAPI.VDI> disk)
+        {
+            string result = "";
+
+            // The VM goes first, because a disk cannot be deleted while a running VM uses it.
+            if (serverRef != null)
+            {
+                try
+                {
+                    // Only a halted VM can be destroyed.
+                    if (XenAPI.VM.get_record(session, serverRef).power_state != XenAPI.vm_power_state.Halted)
+                        XenAPI.VM.hard_shutdown(session, serverRef);
+
+                    XenAPI.VM.destroy(session, serverRef);
+                    result += "\nThe partially created virtual machine was removed.";
+                }
+                catch (Exception ex)
+                {
+                    // The disk stays with the VM that still refers to it.
+                    return "\nThe partially created virtual machine and its disk could not be removed: \"" + ex.Message + "\"";
+                }
+            }
+
+            // Destroying a VM leaves its disk image behind, so that needs a call of its own.
+            if (disk != null)
+            {
+                try
+                {
+                    XenAPI.VDI.destroy(session, disk);
+                    result += "\nThe disk created for it was removed.";
+                }
+                catch (Exception ex)
+                {
+                    result += "\nThe disk created for it could not be removed: \"" + ex.Message + "\"";
+                }
+            }
+
+            return result;
         }
         #endregion
     }
